Each method in AdsController that raises an ad event spells out its own null check and names the event twice, so a slip in one copy is easy to make and hard to spot. Raise all four events in one short, uniform way, with no change for listeners or callers.

AdCompletedEvent, AdClosedEvent, AdOpenedEvent and AdFailedEvent are each raised by the same four-line pattern: compare the event with null, then call it inside braces. The check is needed, because an event without listeners is null and calling it throws. The weakness is that each event name appears twice per method. Someone copying a block for another event could update the check and forget the call, and the result would still compile for the three events that take no argument.

The null-conditional call says the same thing in a single statement that names the event once. I considered a small private helper that takes the delegate and checks it, but AdCompletedEvent carries a placement while the others carry nothing, so it would need two overloads or leave one event out. The operator covers both shapes with nothing extra to maintain. It does need C# 6 or later, which the project probably compiles with already, though that still has to be checked against its scripting runtime setting.

Behaviour stays the same. If AdCompletedEvent has no listeners and placement is FreePicks, the present check is false and nothing happens; with the new statement the null delegate skips the call and nothing happens either. With one listener attached, both forms call it once with FreePicks. Several listeners still run in subscription order, and an exception from one still reaches whoever raised the event. The one technical difference is that the event is read once instead of twice, which cannot hurt: a listener detaching between check and call can no longer leave a null to be called.

The public method names, including the uneven Occured and Occurred spellings, have to stay, since the ironSource and WebGL handlers call them. A test should raise each event with no listener and expect no exception, then with a listener and expect exactly one call on that event alone, with the placement passed through for the completed one.

@@ -86,33 +86,21 @@
         {
             return;
         }
-        if (AdCompletedEvent != null)
-        {
-            AdCompletedEvent(placement);
-        }
+        AdCompletedEvent?.Invoke(placement);
     }
 
     public static void AdClosedEventOccured()
     {
-        if (AdClosedEvent != null)
-        {
-            AdClosedEvent();
-        }
+        AdClosedEvent?.Invoke();
     }
 
     public static void AdOpenedEventOccurred()
     {
-        if (AdOpenedEvent != null)
-        {
-            AdOpenedEvent();
-        }
+        AdOpenedEvent?.Invoke();
     }
 
     public static void AdFailedEventOccured()
     {
-        if (AdFailedEvent != null)
-        {
-            AdFailedEvent();
-        }
+        AdFailedEvent?.Invoke();
     }
 }
